Smart objects can only bind one GUI element per public field. When a prefab repeats the same element several times under one variable name, such as a row of buttons or slots, the binding step treats it as an error and the script has to search the hierarchy by hand. Public fields declared as an array or a `List<T>` of an element type should receive every child element with that variable name, in hierarchy order. Single-element fields must keep their current rules exactly, including the duplicate and type-mismatch errors.

Today `InitVariables` collects every `iGUIElement` below the smart object root, including inactive ones, and groups them by `variableName` into a lookup. It then walks the public fields of the code component. For each field that `iGUISmartObjectHelper.IsFieldForVariable` accepts, it looks up elements with the field's name. If there is more than one match, it logs "Multiple elements for variable". If the single element's runtime type differs from the field type, it logs the type-mismatch error. Otherwise it assigns the element. So a name that several elements share can never be bound, and there is no way to declare a field that should hold all of them.

The lookup already keeps every element under a name, in the order `GetComponentsInChildren` returned them, which is hierarchy order. The data for a collection binding is therefore already there. The missing part is recognising a collection field and building a value of the right type from the matches. I support one-dimensional arrays and `List<T>`, because those are the two collection shapes a Unity script normally declares as public fields. In both cases the element type must be `iGUIElement` or a subclass of it. A small static helper returns that element type, or null when the field is not such a collection.

Collection fields need to be decided before the `IsFieldForVariable` check. I don't know exactly what that helper accepts. It probably tests for an `iGUIElement`-derived field type, which an array or list type would fail. In any case, a collection field should never reach the single-element path, where several matches would produce the "Multiple elements" error. So the loop asks for the collection element type first. When there is one, it binds the collection if the lookup contains the name and then continues. Every other field goes through the existing branch untouched. The comment above that branch now says it covers single-element fields, and the header and lookup comments mention the collection case.

For element type matching I keep the file's strict rule. Each matched element's `GetType()` must equal the collection's element type, just as a single field rejects an element of a subclass. A looser `IsAssignableFrom` rule would be handy, but then array and single fields would follow different rules in the same class, and someone would find that surprising. If any match has a different type, the whole field is left alone and an error is logged in the same format as the existing messages, naming the variable, the collection element type and the offending element type. A partly filled collection would hide the mistake more than help.

When no element has the field's name, the field is not touched, the same as for single fields today. This matters for Unity: public arrays and lists are serialized, so a field may already hold references assigned in the inspector. Overwriting it with an empty collection would silently discard them. An alternative would be to always assign a fresh empty collection so scripts can iterate safely, but that risks losing data and breaks symmetry with the single-field case.

To build the value I use the non-generic `IList`, which both types implement. For arrays, `Array.CreateInstance(elementType, count)` gives a correctly typed array that I fill by index. For lists, `Activator.CreateInstance(field.FieldType)` creates the exact `List<T>` and I add each element. Assigning through `IList` does a runtime cast into the typed storage, and the type check has already passed, so it cannot fail. `System`, `System.Collections` and `System.Collections.Generic` are already imported, so nothing new is needed. The binding method needs `name` for the log text, so it stays an instance method, while the type helper can be static.

As an example, take a prefab with two `iGUIButton` children whose `variableName` is "slots", and a field `public iGUIButton[] slots`. Under the present code, the array field is probably ignored by `IsFieldForVariable`, leaving `slots` null or at its serialized value. If it were accepted, the two matches would log "Multiple elements for variable: slots". Under the new code `slots` becomes a two-element array holding both buttons in hierarchy order, and a `List<iGUIButton> slots` field would get a list with the same two entries. A field `public iGUIButton slot` matched by two elements still logs the "Multiple elements" error and stays unset, exactly as now.

Other edge cases: a multi-dimensional array is not treated as a collection, because of the rank check. A `List<string>` or `int[]` field fails the `iGUIElement` test, gets a null element type, and falls through to the old branch as before. A `iGUIElement[]` field only accepts elements whose runtime type is exactly `iGUIElement`, which follows from the exact-match rule. Because `InitSmartObject` is guarded, the binding still runs once even when `SmartPrefab` calls it before `Start`.

Tests should cover these cases. A card script with an array field and another with a list field should receive all same-named elements in hierarchy order, including inactive ones. A collection containing one element of the wrong type should leave the field unchanged. A collection field with no matching elements should keep its prior value. The existing single-field cases, the duplicate error and the missing-element behaviour, should pass unchanged, and `Init` should still run once, after binding.

@@ -1,6 +1,8 @@
 /*
  * Base class for a smart object's code component. On first start it binds the object's child GUI
- * elements to matching public fields, then runs the Init hook and starts InitCoroutine. Because
+ * elements to matching public fields, then runs the Init hook and starts InitCoroutine. A field that
+ * is an array or List<T> of an element type receives every element with its name, in hierarchy
+ * order; any other element field receives a single element. Because
  * InitSmartObject is guarded, an explicit early call and Unity's Start together still do the work
  * only once.
  */
@@ -41,15 +43,26 @@
         iGUISmartObject smartObjectRoot = GetComponent<iGUISmartObject>();
 
         // Inactive children are included, and elements are grouped by variableName so that
-        // duplicates can be detected.
+        // duplicates can be detected and collection fields can receive all of them.
         iGUIElement[] elementsInSmartObject = smartObjectRoot.GetComponentsInChildren<iGUIElement>(true);
         var smartObjectElements = elementsInSmartObject.ToLookup(x => x.variableName);
 
         FieldInfo[] fields = smartObjectRoot.codeComponent.GetType().GetFields();
         foreach (FieldInfo field in fields)
         {
-            // A field is set only when exactly one element has its name and that element's type
-            // equals the field type exactly, so an element of a subclass is rejected.
+            Type collectionElementType = GetCollectionElementType(field.FieldType);
+            if (collectionElementType != null)
+            {
+                // A collection field with no matching elements keeps its current value.
+                if (smartObjectElements.Contains(field.Name))
+                {
+                    BindCollectionField(smartObjectRoot, field, collectionElementType, smartObjectElements[field.Name]);
+                }
+                continue;
+            }
+
+            // A single-element field is set only when exactly one element has its name and that
+            // element's type equals the field type exactly, so an element of a subclass is rejected.
             if (iGUISmartObjectHelper.IsFieldForVariable(field))
             {
                 if (smartObjectElements.Contains(field.Name))
@@ -74,6 +87,61 @@
         }
     }
 
+    // Returns the element type of a field that is a one-dimensional array or a List<T> of GUI
+    // elements, or null when the field is not such a collection.
+    private static Type GetCollectionElementType(Type fieldType)
+    {
+        Type elementType = null;
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+        {
+            elementType = fieldType.GetElementType();
+        }
+        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = fieldType.GetGenericArguments()[0];
+        }
+        if (elementType != null && typeof(iGUIElement).IsAssignableFrom(elementType))
+        {
+            return elementType;
+        }
+        return null;
+    }
+
+    // Every element must have exactly the collection's element type, as for single fields;
+    // otherwise the field is left unchanged.
+    private void BindCollectionField(iGUISmartObject smartObjectRoot, FieldInfo field, Type elementType, IEnumerable<iGUIElement> matches)
+    {
+        iGUIElement[] elements = matches.ToArray();
+        foreach (iGUIElement element in elements)
+        {
+            if (element.GetType() != elementType)
+            {
+                LOG.Error(string.Format("Error in SmartPrefab object: {0} type: {1}.\nCollection element type and element type are not equal. Variable: {2}, collection element type: {3}, element type: {4}",
+                    name, smartObjectRoot.GetType().ToString(), field.Name, elementType.ToString(), element.GetType().ToString()));
+                return;
+            }
+        }
+
+        IList collection;
+        if (field.FieldType.IsArray)
+        {
+            collection = Array.CreateInstance(elementType, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                collection[i] = elements[i];
+            }
+        }
+        else
+        {
+            collection = (IList)Activator.CreateInstance(field.FieldType);
+            foreach (iGUIElement element in elements)
+            {
+                collection.Add(element);
+            }
+        }
+        field.SetValue(smartObjectRoot.codeComponent, collection);
+    }
+
     protected virtual void Init()
     {
     }
